The missions window keeps a static queue of windows waiting to open, and Hide pulls from it, but nothing can put a window into that queue. A caller that wants to show a popup while another is on screen can only open it straight away, so windows pile on top of each other. There should be a way to ask for a window that opens at once when nothing is shown and otherwise waits until every shown window has closed. Requests should open in order, without duplicates. A window that is destroyed or opened directly should no longer hold a place in the queue.

Also, a window whose object has never been active should be hideable after its first ShowWindow, so it cannot block the queue.

The class already has most of the queueing machinery. `WindowInfo` pairs a window with its close callback, and `waitNext` is a static list shared by every window. At the end of `Hide` there is a branch that takes the first entry, removes it and calls `ShowWindow(item.onClose)` on its window. But `waitNext` is private, and nothing in these lines ever adds to it. The branch in `Hide` can never find an entry.

Callers only call `ShowWindow` and `Hide` or `HideWindow` directly. There is the refill window, the tutorial dialog, the daily bonus and several end-of-mission windows. Any two of those can overlap. The missing piece is a public way to ask for a window that respects what is already on screen.

For that, the class has to know whether any window is currently shown. The per-instance `shown` flag cannot answer that across windows. I add a static `shownCount`, incremented in `ShowWindow` right after `shown` becomes true and decremented in `Hide` right after it becomes false. Both places already sit behind the early returns on `shown`, so the counter moves exactly once per real transition. `OnDisable` calls `Hide`, so a shown window that gets deactivated or destroyed also lowers the count. I guard the decrement with `shownCount > 0` so the value can never go negative. A read-only `IsAnyWindowShown` exposes it for callers that want to decide for themselves.

The new request method is `ShowWindowQueued`, with and without an `onClose`, matching the two `ShowWindow` overloads. It does nothing if the window is already shown or already queued, so tapping a trigger twice cannot schedule the same popup twice. If `shownCount` is zero it calls `ShowWindow(onClose)` directly. Otherwise it appends a `WindowInfo` to the end of `waitNext`.

Appending at the end and taking from index 0 keeps the first-in, first-out order that the existing comment on `waitNext` promises. I update that comment to say who adds entries and that a window appears at most once. `IsQueued` and `CancelQueued` are small public helpers. `CancelQueued` uses `List.RemoveAll` with a predicate comparing against `this`, so a screen that no longer wants its popup can withdraw it.

I considered keeping the existing behaviour in `Hide`, where every hide opens the next queued window. With the new counter that would be inconsistent. If two windows are shown and one closes, a queued window would pop over the one still open, which is exactly what queueing is meant to avoid. So in `Hide` the queue is drained only while `shownCount == 0`. This matches the rule in `ShowWindowQueued`: nothing opens from the queue while something is on screen.

Today no entry ever exists, so this stricter condition changes nothing for current callers. The code still slides the hiding window back before opening the next one, as the existing order of statements does.

The drain also changes from a single `if` to a `while`. Under the present lines, a queue holding a destroyed window X followed by a live window Y behaves badly on `Hide`. X is popped, the Unity null check skips it, and Y stays in the queue with nothing on screen. Y then waits until some unrelated window happens to close. With the loop, X is dropped and Y opens in the same `Hide`. The loop ends as soon as one window opens, because `ShowWindow` raises `shownCount` above zero. It also skips an entry whose window is already shown. That should not happen, but checking `item.window.shown == false` costs nothing and keeps a stale entry from stalling the rest.

Stale entries are also cleared at their source. `ShowWindow` calls `CancelQueued` after bumping the counter, so a window that is queued and then opened directly by some other code path does not open a second time later. When `Hide` itself opens a queued window, the entry has already been removed, so the extra removal is harmless. A new `OnDestroy` also calls `CancelQueued`, since a destroyed window can never open. Dropping it there keeps the static list from holding references to windows of an unloaded scene. The `item.window != null` check in `Hide` stays as a second line of defence.

There is one interaction with `Awake` that the counter makes serious. `Awake` currently sets `shown = false`. `ShowWindow` sets `shown = true` and only then calls `gameObject.SetActive(true)`. For a window whose object has never been active, that activation is probably where Unity runs `Awake` for the first time. The reset then clears the flag `ShowWindow` has just set. Today this means the first `Hide` on such a window returns early and skips its `onClose`. With a shared counter it would be worse: `shownCount` would stay at one forever and the queue would never drain again.

The field already defaults to false, so the assignment in `Awake` adds nothing at startup. I remove it and leave a comment explaining why it must not come back. Callers will notice that `Hide` on a first-opened window now runs its close callbacks and slide-out as it does on every later opening. `startPosition` is still captured in `Awake`, before the snap and tween in `ShowWindow`.

Here is a worked example. Window A is shown, so `shownCount` is 1. A caller asks for B queued, then C queued, then B queued again. `waitNext` holds B and C, and the repeat request for B is ignored because `IsQueued` is true. Hiding A drops the count to 0, the loop pops B and shows it, and the count is 1 again, so C waits. Hiding B opens C.

Under the present lines, the same sequence cannot even be expressed. Every caller would call `ShowWindow` directly, and A, B and C would all be on screen at once. A second example: if nothing is shown, `ShowWindowQueued` on B behaves exactly like `ShowWindow` on B. No entry is created, and the push onto `WindowsStack` still happens when the slide-in tween completes.

Existing entry points keep their signatures and semantics, apart from the `Awake` fix. `ShowWindow()`, `ShowWindow(onClose)`, `HideWindow` and `Hide` are untouched in what they send and tween. The static `onShow` and `onHide` hooks fire at the same moments. Repeated `ShowWindow` calls while shown are still ignored without replacing `onClose`. The header comment and the `waitNext` summary are updated so they describe who fills the queue and when it drains.

A test should pin down several behaviours. Queued windows open in request order, and only after the last shown window hides. A duplicate request is ignored. A destroyed queued window is skipped in favour of the next one. Opening a queued window directly removes it from the queue. `ShowWindowQueued` with nothing shown opens immediately. A window shown for the first time from an inactive object can be hidden and brings `IsAnyWindowShown` back to false.

@@ -2,8 +2,9 @@
  * Slides a window between its start position and a target position with a bounce tween, and keeps
  * a static queue of windows waiting to open. ShowWindow marks the window shown, notifies listeners
  * and message receivers, and pushes it onto WindowsStack when the slide-in ends. HideWindow pops
- * the stack. Hide, also run from OnDisable, runs the close callbacks, slides the window back and
- * opens the first queued window.
+ * the stack. Hide, also run from OnDisable, runs the close callbacks, slides the window back and,
+ * once no window is shown any more, opens the first queued window that can still be opened.
+ * ShowWindowQueued opens a window at once when nothing is shown and queues it otherwise.
  */
 using UnityEngine;
 using ME;
@@ -17,10 +18,19 @@
     }
 
     /// <summary>
-    /// Shared by all windows; Hide takes entries from the front, so windows open in the order they
-    /// were queued.
+    /// Shared by all windows; ShowWindowQueued appends entries and Hide takes them from the front,
+    /// so windows open in the order they were queued. A window appears here at most once.
     /// </summary>
     private static List<WindowInfo> waitNext = new List<WindowInfo>();
+
+    /// <summary>
+    /// Number of windows that are currently shown; queued windows wait until it drops to zero.
+    /// </summary>
+    private static int shownCount = 0;
+
+    public static bool IsAnyWindowShown {
+        get { return shownCount > 0; }
+    }
 
 	public ME.Tweener tweener;
 	public float duration = 1f;
@@ -46,21 +56,62 @@
 		// Captured before any tween moves the window, so it is the place the window slides back
 		// to.
 		startPosition = transform.localPosition;
-		shown = false;
+		// shown is not reset here: when a window that has never been active is opened, Awake runs
+		// inside ShowWindow's SetActive call, and clearing the flag there would leave it out of
+		// step with the count of shown windows.
 	}
 	
 	public void OnDisable() {
 		Hide();
 	}
 	
+	public void OnDestroy() {
+		// A destroyed window can no longer open, so it must not hold a place in the queue.
+		CancelQueued();
+	}
+	
     public void ShowWindow() {
         this.ShowWindow(null);
     }
     
+	public void ShowWindowQueued() {
+		this.ShowWindowQueued(null);
+	}
+	
+	/// <summary>
+	/// Shows the window at once if no window is shown; otherwise queues it to open after every
+	/// shown window has been hidden. Calls for a window that is already shown or queued are ignored.
+	/// </summary>
+	public void ShowWindowQueued(System.Action onClose) {
+		if (shown == true || IsQueued()) return;
+		if (shownCount == 0) {
+			this.ShowWindow(onClose);
+			return;
+		}
+		var info = new WindowInfo();
+		info.window = this;
+		info.onClose = onClose;
+		waitNext.Add(info);
+	}
+	
+	public bool IsQueued() {
+		for (int i = 0; i < waitNext.Count; ++i) {
+			if (waitNext[i].window == this) return true;
+		}
+		return false;
+	}
+	
+	public void CancelQueued() {
+		waitNext.RemoveAll((item) => item.window == this);
+	}
+	
 	public void ShowWindow(System.Action onClose) {
 		// Repeat calls while shown are ignored, and the stored onClose is not replaced.
 		if (shown == true) return;
 		shown = true;
+		++shownCount;
+		// Opened directly, the window no longer waits in the queue.
+		CancelQueued();
         if (this.registerEvent != null) {
             this.registerEvent.Register();
         }
@@ -95,6 +146,7 @@
 			return;
 		}
 		shown = false;
+		if (shownCount > 0) --shownCount;
 		
 		gameObject.SendMessage("HideWindowMessage", SendMessageOptions.DontRequireReceiver);
 		
@@ -108,10 +160,12 @@
 		tweener.addTween(transform, duration, transform.localPosition, startPosition).
 			ease(transition).
 				tag(this);
-        if (waitNext != null && waitNext.Count > 0) {
+        // Queued windows wait until nothing is shown; entries whose window is gone or already shown
+        // are dropped so they cannot stall the windows behind them.
+        while (shownCount == 0 && waitNext.Count > 0) {
             var item = waitNext[0];
             waitNext.RemoveAt(0);
-            if (item.window != null) {
+            if (item.window != null && item.window.shown == false) {
                 item.window.ShowWindow(item.onClose);
             }
         }
